Level progress lives in two places that drift apart. After a restart, the in-memory latest open level is always reset to 1, whatever the save says. Finishing a level means callers separately unlock the next level, bump the highest reached level (which a replay can lower) and overwrite the level's time, so replays wipe time already spent. Clearing the save leaves the in-memory progress as it was.

I want one call that records a finished level safely, and a way to ask whether a level is open. Progress in memory should match what is saved at startup and after a reset.

Today the constructor writes the unlocked flag for page 1 and level 1 and then sets mLatestOpenLevel to a literal 1. That property is only held in memory. Saved progress sits under UserInfo.CURRENTLEVEL, and GetCurrentLevel reads it back, defaulting to 1. So a player who has reached level 9 starts every session with mLatestOpenLevel at 1. The save says 9 and memory says 1 until some caller happens to set it again. The fix at this point is small: fill mLatestOpenLevel from GetCurrentLevel instead of the literal.

GetCurrentLevel writes 1 when the stored value is 0. On a fresh install the constructor therefore also writes CURRENTLEVEL as 1. That fits what the constructor already does for page 1 and level 1.

The larger gap is that nothing here records a finished level as one unit. The building blocks exist: SaveLevel sets "LEVEL" plus the number to 1, SaveCurrentLevel writes the highest reached level, and SaveTimeLevel writes "TIMELEVEL" plus the number. Each caller has to combine them correctly, and the primitives make that easy to get wrong.

SaveCurrentLevel writes whatever it is given. If a caller stores the level just finished plus one, replaying level 3 after reaching 10 drops the highest reached level to 4. SaveTimeLevel also overwrites, yet GetOpenTime sums every level's stored time as the total time played. Each replay throws away the time already spent on that level.

I want a single CompleteLevel(level, mTime) that handles all of this. It rejects levels outside 1 to GameData.Instance.mLevelCount and returns 0 for them. It marks the finished level as unlocked and adds the time spent. It unlocks the next level if one exists. It raises CURRENTLEVEL only when the new value is higher, and moves mLatestOpenLevel up the same way. It returns the level it unlocked, or 0 when the finished level was the last one, so a caller knows whether there is a next level to show.

Time accumulation gets its own method, AddTimeLevel, built on GetTimeLevel and SaveTimeLevel. SaveTimeLevel keeps its overwrite behaviour, and the existing test still holds: saving 40 for level 1 and 20 for level 15 must still give GetOpenTime of 60.

I rejected making SaveTimeLevel or SaveCurrentLevel themselves accumulate or take a maximum. That would silently change what every existing caller gets. A caller that wants to set the highest level directly, for example an editor tool or a debug reset, would lose that ability. The safe behaviour belongs in the new method, and the primitives stay as they are.

AddTimeLevel ignores amounts of 0 or less. A zero adds nothing anyway. A negative value could only come from a clock mistake and would otherwise reduce the total.

Two small helpers support CompleteLevel and are useful to menus on their own. GetNextLevel returns level + 1 when the level lies from 1 up to but not including mLevelCount, and 0 otherwise, so the last level has no successor. IsLevelOpen returns false for any number outside 1 to mLevelCount without reading storage, so no stray "LEVEL0" key is ever read. Inside the range it returns whether GetLevel gives 1. GetLevel still self-heals "LEVEL1", so IsLevelOpen(1) is true even right after a wipe.

I deliberately do not unlock pages in CompleteLevel. Nothing in this class says how many levels a page holds. SavePage and GetPage only know page numbers. Guessing a page size would write wrong "PAGE" keys. Page unlocking stays with the callers that know the layout, which is probably the level select window.

The reset path has the same drift. ClearSaveData calls PlayerPrefs.DeleteAll, and its doc comment says plainly that in-memory properties such as mLatestOpenLevel keep their values. After a reset, memory can still claim level 20 while the save is empty. I will make ClearSaveData restore the fresh-install state right away: write the page 1 and level 1 flags, write CURRENTLEVEL as 1, and set mLatestOpenLevel to 1. mCurrentPlayLevel stays as it is, because it describes the level on screen rather than saved progress. The doc comment changes to say so. The existing test clears the save and then expects GetPage(1) and GetLevel(1) to be 1. That still holds, and now it holds without relying on the getters to repair the flags.

Worked example one: the save holds CURRENTLEVEL 9, TIMELEVEL9 is 20, and mLevelCount is large enough. Under the present lines, a new instance has mLatestOpenLevel 1. Under the new lines it has 9. CompleteLevel(9, 30) then leaves TIMELEVEL9 at 50, sets LEVEL10 to 1, sets CURRENTLEVEL to 10, moves mLatestOpenLevel to 10, and returns 10.

Worked example two: with CURRENTLEVEL at 10, CompleteLevel(3, 15) adds 15 to level 3's time. It sets LEVEL4 to 1, which was already set, and leaves CURRENTLEVEL at 10, because 4 is not higher. It returns 4. If the finished level is mLevelCount itself, GetNextLevel gives 0, so no key beyond the last level is written. The reached value falls back to the level itself, so CURRENTLEVEL can still rise to it, and the call returns 0.

Edge cases: CompleteLevel(0, 10) and CompleteLevel(mLevelCount + 1, 10) return 0 and write nothing. CompleteLevel also calls SaveLevel on the finished level, so a level finished through some other entry point still counts in GetOpenLevels afterwards.

Every existing public member keeps its signature and its results. GetOpenLevels and GetOpenTime are untouched. The only behaviour a current caller can notice is the starting value of mLatestOpenLevel and the state left after ClearSaveData. Both are exactly what this change is meant to fix.

Tests should check the following. Constructing after a saved CURRENTLEVEL of 9 gives mLatestOpenLevel 9. CompleteLevel on the last level returns 0 and writes no key beyond the last level. A replay does not lower GetCurrentLevel. Two completions of the same level add their times into GetOpenTime. IsLevelOpen is false for 0 and for mLevelCount + 1. After ClearSaveData, mLatestOpenLevel is 1 and GetOpenLevels is 1.

@@ -48,12 +48,13 @@
         }
     }
     /// <summary>
-    /// Writes the unlocked flag for page 1 and level 1 each time an instance is built.
+    /// Writes the unlocked flag for page 1 and level 1 each time an instance is built, then takes
+    /// mLatestOpenLevel from the saved highest reached level so progress survives a restart.
     /// </summary>
     public UserData() {
         SavePage(1);
         SaveLevel(1);
-        mLatestOpenLevel = 1;
+        mLatestOpenLevel = GetCurrentLevel();
     }
     public bool IsInGooglePlay { get; set; }
     /// <summary>
@@ -118,6 +119,16 @@
     public void SaveLevel(int level) {
         SaveData.SetIntData("LEVEL" + level, 1);
     }
+    /// <summary>
+    /// True only for a level inside 1..GameData's level count whose unlocked flag is 1; numbers
+    /// outside that range return false without reading any key.
+    /// </summary>
+    public bool IsLevelOpen(int level) {
+        if (level < 1 || level > GameData.Instance.mLevelCount) {
+            return false;
+        }
+        return GetLevel(level) == 1;
+    }
 
     /// <summary>
     /// Stores 1 when the value reads 0, so the highest reached level is never reported as 0.
@@ -137,6 +148,16 @@
     }
     public void SaveTimeLevel(int level, int mTime) {
         SaveData.SetIntData("TIMELEVEL" + level, mTime);
+    }
+    /// <summary>
+    /// Adds to the stored time of a level instead of replacing it, so replays keep counting toward
+    /// GetOpenTime. Amounts of 0 or less are ignored.
+    /// </summary>
+    public void AddTimeLevel(int level, int mTime) {
+        if (mTime <= 0) {
+            return;
+        }
+        SaveTimeLevel(level, GetTimeLevel(level) + mTime);
     }
 
     /// <summary>
@@ -292,6 +313,43 @@
             }
             return num;
         }
+    }
+
+    /// <summary>
+    /// The level after the given one, or 0 when the given one is the last level or out of range.
+    /// </summary>
+    public int GetNextLevel(int level) {
+        if (level < 1 || level >= GameData.Instance.mLevelCount) {
+            return 0;
+        }
+        return level + 1;
+    }
+
+    /// <summary>
+    /// Records a finished level in one step: adds the time spent, unlocks the next level, raises
+    /// the saved highest reached level (never lowers it) and keeps mLatestOpenLevel in step.
+    /// Returns the level that was unlocked, or 0 when the finished level was the last one or out
+    /// of range. Pages are not unlocked here.
+    /// </summary>
+    public int CompleteLevel(int level, int mTime) {
+        if (level < 1 || level > GameData.Instance.mLevelCount) {
+            return 0;
+        }
+        SaveLevel(level);
+        AddTimeLevel(level, mTime);
+
+        int next = GetNextLevel(level);
+        int reached = next > 0 ? next : level;
+        if (next > 0) {
+            SaveLevel(next);
+        }
+        if (reached > GetCurrentLevel()) {
+            SaveCurrentLevel(reached);
+        }
+        if (reached > mLatestOpenLevel) {
+            mLatestOpenLevel = reached;
+        }
+        return next;
     }
 
     //New新手引导
@@ -342,11 +400,16 @@
     }
 
     /// <summary>
-    /// Deletes every PlayerPrefs key; properties held in memory, such as mLatestOpenLevel, keep
-    /// their values.
+    /// Deletes every PlayerPrefs key, then restores the fresh-install state: page 1 and level 1
+    /// unlocked, highest reached level 1 and mLatestOpenLevel back to 1. mCurrentPlayLevel keeps
+    /// its value.
     /// </summary>
     public void ClearSaveData() {
         PlayerPrefs.DeleteAll();
+        SavePage(1);
+        SaveLevel(1);
+        SaveCurrentLevel(1);
+        mLatestOpenLevel = 1;
     }
 
     #endregion
